When a new job is created, the console opens its follow-up dialog straight away, whatever state the window is in. If the user has closed the console to the tray or minimised it while the job was being created, the dialog is opened against a window that is out of sight. If the fleet dialog, the job kind chooser or another follow-up is already open, the new one stacks on top of it. Follow-ups should wait until the console is back on screen and free of these dialogs, then open one at a time in creation order, with none lost.

The NewJobCreated handler does one thing: it queues a delegate on the UI thread, and that delegate opens either the file set dialog or the connection dialog with this window as owner. Nothing between the event and the dialog asks whether the window is in a fit state to own one. That is fine in the common case, where the user picks a kind, the job is created at once and the console is still in front of them.

The gap comes from the time between the two steps. The view model asks for a job kind, the chooser closes, the job is created, and only then is the event raised. Creation probably involves a call to a service, so the user has time to act in between. The header comment says that closing the window only hides it, so the same instance and its handler live on after the user sends the console to the tray. Minimising is just as easy, since OnMinimise simply sets the window state.

Take a connection job whose event arrives after the user has closed the console. Under the present lines, IsFileJob is false, so ShowConnect runs with a hidden owner and a dialog appears over whatever the user has moved on to. With the new lines the job goes into a queue, ShowNextFollowUp sees that IsVisible is false and returns, and nothing pops up. When the console is shown again, IsVisibleChanged schedules another attempt, which takes the job off the queue and calls ShowConnect with a visible owner.

The second case is overlap. BeginInvoke delegates keep running while a modal dialog pumps messages, and I take these dialogs to be modal because the present code treats them that way, though DialogHost is worth checking. Suppose a connection job A and a file job B are created close together. Today A's dialog opens, B's delegate runs inside A's message loop, and the file set dialog lands on top of A's, with both owned by the same window. With the new lines, B finds _openDialogs at 1 and stays queued. When A's dialog closes, the count drops to 0 and B's file set dialog opens.

The fleet dialog and the job kind chooser belong in the same count. A user can start one job, then open the fleet dialog or begin a second job while the first is still being created. If only follow-ups were counted, the first job's dialog would still land on top of either of those. So OnFleet and the ChooseNewJobKind callback both raise the count around their dialog and release it in a finally block, which also triggers a check for anything waiting. The chooser still returns exactly what NewJobKindDialog.Ask returns.

I considered bringing the window back whenever a job is created, by showing and activating it. That would guarantee a visible owner, but it overrides a deliberate choice: someone who has just sent the console to the tray does not want it jumping back. Dropping the follow-up when the window is hidden is worse, because the user would come back to a job that never got its connection or file set step. Holding the job until the console returns respects both sides.

A single pending field would be simpler than a queue, but two jobs created while the console is away would then lose one follow-up. A Queue of JobDto keeps them all and gives creation order for free. It needs no lock, because the event handler still goes through BeginInvoke before touching it, so enqueueing happens on the UI thread just like the window events and the dialog code. The event can still be raised from any thread.

The wake-up needs care. IsVisibleChanged fires while the window is still in the middle of being shown, so opening a modal dialog directly from it would block the code that is showing the window. ScheduleFollowUp therefore posts the attempt through the dispatcher, and ShowNextFollowUp checks every condition again when it runs. That repeat check matters, since the window may have been minimised or another dialog opened in the meantime. Surplus attempts are harmless, because they find an empty queue or a nonzero count and return.

StateChanged is needed as well as IsVisibleChanged because a minimised window still reports itself as visible in WPF. Without it, a job created while the console is minimised would wait until some other dialog closed or the window was hidden and shown again. The handler also fires when the window is maximised, but with nothing queued it does no more than read a count.

A dialog that throws must not block the ones behind it. The finally block lowers the count and schedules the next follow-up even then, while the exception still travels up through the dispatcher as it does today. The failing job has already left the queue, so it is not retried in a loop. Each follow-up is started from its own dispatcher callback, so a run of queued jobs does not nest one dialog inside another.

For callers the contract barely moves. App constructs the window with a view model and nothing else, and the constructor signature stays the same. With the console on screen and none of these dialogs open, the delegate enqueues the job and takes it straight out again, so the right dialog opens at the same moment as before. One limit remains: a dialog opened by one of the content views would not be counted, and whether any of them opens one still has to be checked. A job held for a long time could also be stale by the time its dialog opens, which ShowConnect and ShowFileSet probably need to tolerate already.

Tests should pin down the holding rules on an STA thread with a running dispatcher. Raising NewJobCreated while the window is hidden should open nothing until it is shown, and the same should hold for minimised and restored. Two jobs raised back to back should give two dialogs in creation order, the second only after the first has closed. A job raised while the fleet dialog or the chooser is open should wait for it to close, and a follow-up that throws should not stop the next one. The visible, idle case should still open its dialog without any further window event.

@@ -3,10 +3,11 @@
  * handles window chrome and keyboard shortcuts. The content views are created here and inherit
  * MainViewModel from the window's DataContext. New-job creation goes through the view model: it
  * asks this window for a job kind, then raises NewJobCreated, and the window opens the follow-up
- * dialog. Closing only hides the window, so the same instance survives for App.ShowConsole to
- * bring back.
+ * dialog, holding it back while the window is out of sight or another of its dialogs is open.
+ * Closing only hides the window, so the same instance survives for App.ShowConsole to bring back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -29,6 +30,12 @@
     {
         private readonly MainViewModel _viewModel;
 
+        // New jobs whose follow-up dialog has not opened yet, oldest first. UI thread only.
+        private readonly Queue<JobDto> _followUps = new Queue<JobDto>();
+
+        // How many dialogs this window has open right now. UI thread only.
+        private int _openDialogs;
+
         public MainWindow(MainViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -45,31 +52,47 @@
 
             // Gives the view model a way to ask for a job kind, with this window as the dialog's
             // owner.
-            viewModel.ChooseNewJobKind = () => NewJobKindDialog.Ask(this);
+            viewModel.ChooseNewJobKind = () =>
+            {
+                _openDialogs++;
+                try
+                {
+                    return NewJobKindDialog.Ask(this);
+                }
+                finally
+                {
+                    OnDialogClosed();
+                }
+            };
             viewModel.NewJobCreated += (JobDto job) =>
             {
                 // BeginInvoke queues the dialog on the UI thread, so the event can be raised from
                 // any thread and the code that raised it finishes first.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // File jobs go straight to choosing their file set; every other kind opens the
-                    // connection dialog.
-                    if (job.IsFileJob)
-                    {
-                        DialogHost.ShowFileSet(this, viewModel, job);
-                        return;
-                    }
-
-                    DialogHost.ShowConnect(this, viewModel, job);
+                    _followUps.Enqueue(job);
+                    ShowNextFollowUp();
                 }));
             };
+
+            // Follow-ups held back while the window was hidden or minimised open once it returns.
+            IsVisibleChanged += (sender, e) => ScheduleFollowUp();
+            StateChanged += (sender, e) => ScheduleFollowUp();
         }
 
         private void OnFleet(object sender, RoutedEventArgs e)
         {
             if (DataContext is MainViewModel model)
             {
-                DialogHost.ShowFleet(this, model);
+                _openDialogs++;
+                try
+                {
+                    DialogHost.ShowFleet(this, model);
+                }
+                finally
+                {
+                    OnDialogClosed();
+                }
             }
         }
 
@@ -130,6 +153,52 @@
             }
         }
 
+        /// <summary>Opens the oldest waiting follow-up dialog, if the window is in a state to own one.</summary>
+        private void ShowNextFollowUp()
+        {
+            // A minimised window still counts as visible, so both are checked.
+            if (_followUps.Count == 0 || _openDialogs > 0
+                || !IsVisible || WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            JobDto job = _followUps.Dequeue();
+            _openDialogs++;
+            try
+            {
+                // File jobs go straight to choosing their file set; every other kind opens the
+                // connection dialog.
+                if (job.IsFileJob)
+                {
+                    DialogHost.ShowFileSet(this, _viewModel, job);
+                }
+                else
+                {
+                    DialogHost.ShowConnect(this, _viewModel, job);
+                }
+            }
+            finally
+            {
+                OnDialogClosed();
+            }
+        }
+
+        private void OnDialogClosed()
+        {
+            _openDialogs--;
+            ScheduleFollowUp();
+        }
+
+        private void ScheduleFollowUp()
+        {
+            // Posted rather than called, so a modal dialog never blocks the code showing the window.
+            if (_followUps.Count > 0)
+            {
+                Dispatcher.BeginInvoke(new Action(ShowNextFollowUp));
+            }
+        }
+
         private void OnMinimise(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState.Minimized;
